The shop, achievements and info screens are each assembled by hand from the same scaffolding. Each has a scene node that starts inactive, holds its controller and hangs an inactive canvas for its UI. Each also copies the same corner coordinates for the coins label, the best label and the back button, and the menu repeats those corners too. Moving a corner, or adding another screen, means touching four places that can drift apart. The scaffold and the corners should be defined once. Every object's name, position, wiring, activity and sibling order must stay exactly as today, so that anything looking objects up by name keeps working.

Today BuildShop, BuildAchievements and BuildInfo open with the same five steps. Each makes a scene node with Node, switches it off with SetActive(false), adds its controller with AddComponent, creates a UI node under the canvas, and switches that off as well. After that each places a coins label at (-700, 450). Achievements and info add a best label at (700, 450). All three wire a back button at (-800, -450) to main.OnBackToMenuClicked. BuildMenu places its own coins and best labels at the same two top corners. None of these numbers carries a name, so the fact that they form one shared layout is stated nowhere. Changing the header means hunting down ten literal pairs.

The screen builders simply copy one another. The copies have already diverged in small ways that matter to anything searching by name. The scene node of the achievements screen is called "AchievementsView", while its canvas and labels use the prefix "Achievements". The menu's labels are "BankCoins" and "BestScore" rather than anything prefix-based. A rewrite has to respect those names exactly.

My plan is to name the three corners once, next to HiddenDialog, which is the file's other named UI position. Then I add a small set of helpers after Dialog. A generic scaffold builds the inactive scene node with its controller T and the inactive canvas named prefix + "Canvas", and hands the canvas back through an out parameter. Three thin builders place prefix + "Coins", prefix + "Best" and prefix + "Back" at their corners. The back builder also carries the wiring to OnBackToMenuClicked, which is currently repeated three times.

I keep the back button as its own call rather than folding the whole header into the scaffold, for one reason: sibling order. In the shop, the back button is the last child of ShopCanvas, after the three price labels and the three buy buttons. In achievements and info it comes right after the best label and before the scroll view or the language buttons. A single header call would move the shop's back button ahead of the price labels. That changes draw order and any index-based lookup. With separate calls, each screen keeps building its children in the order it does now.

The menu does not go through the scaffold. Its scene node stays active, and there is no SetActive(false) on it. It builds lightning and background children before its canvas, and its label names do not follow the prefix pattern. Forcing it through would need an extra flag and explicit names, which costs more than it saves. So the menu only switches its two labels to the named corners. Its positions stay (-700, 450) and (700, 450).

I name the scaffold MenuScreen rather than Screen. UnityEngine is imported and has its own Screen class. A static method of that name would shadow it inside this class and confuse any reader who later wants the real one.

The scaffold constrains T to Component, because that is what GameObject.AddComponent<T> needs. All three controllers qualify, since they are already added that way. The out parameter gives back the GameObject and not its transform, because each builder stores the GameObject itself in shopCanvasItems, achievCanvasItems or infoCanvasItems. The label helpers take the GameObject too and reach for .transform themselves.

Here is an example. BuildAchievements today creates "AchievementsView", then "AchievementsCanvas" under the canvas, then Label("AchievementsCoins", items.transform, -700, 450) and Label("AchievementsBest", items.transform, 700, 450), then Click("AchievementsBack", …, -800, -450, main.OnBackToMenuClicked). With the new lines, MenuScreen<AchievementsControllerView>("AchievementsView", "Achievements", …) gives the same two nodes in the same order. CoinsLabel("Achievements", items) yields "AchievementsCoins" at CoinsCorner, which is (-700, 450). BestLabel gives "AchievementsBest" at (700, 450). BackButton gives "AchievementsBack" at (-800, -450) with the same listener. The scroll view is still the next child after it.

A second example is the shop. Today the shop creates "ShopCoins" at (-700, 450) and later "ShopBack" at (-800, -450), with the price labels and buy buttons in between. With the new lines, the same names come from the prefix "Shop" and land at the same corners. The middle six children are untouched, and BackButton is still the last call before return.

One ordering to check is inside MenuScreen: AddComponent on the scene node now happens before the canvas node is created. Today that is also the order for all three screens. Node, SetActive, AddComponent, then the items node. So nothing moves. Activation is also safe. The scene root is probably still inactive while Build runs, and each node and canvas is switched off here regardless, so no Awake runs before the serialized fields are filled. That matches the present behaviour.

The canvas sibling order across screens depends only on the order in which the Build calls run. Each screen still creates exactly one child of the canvas, at the same moment within its builder, so the draw order among the menu, shop, achievements and info canvases is unchanged. Build itself and its callers are untouched. Program and the game test both just call MainScene.Build() and receive the same scene root.

I also write a short comment on the corners, noting the margin they keep from the canvas edge. The canvas is 1920 x 1080 centred on the origin, so its top is at 540 and its bottom at -540. The header row at y 450 and the back button at -450 both sit 90 px inside. That explains why the numbers are what they are, and it is the figure a later layout change should preserve.

A test should pin down the contract this keeps. Each of "Shop", "AchievementsView" and "Info" must exist inactive under the scene. Their canvases "ShopCanvas", "AchievementsCanvas" and "InfoCanvas" must exist inactive under the canvas. The coins, best and back nodes must carry the expected names and local positions, (-700, 450), (700, 450) and (-800, -450). Each back button's onClick must reach OnBackToMenuClicked. The test should also check that ShopBack is still the last child of ShopCanvas and that AchievementsBack sits directly before Scroll, since those are the ordering details most easily broken by a future tidy-up of the header.

@@ -16,6 +16,14 @@
     /// off-screen. Dialog() uses it as both start position and hiddenPosition.
     /// </summary>
     private static readonly Vector3 HiddenDialog = new Vector3(0, 1500, 0);
+    /// <summary>
+    /// Corners shared by the menu and every screen opened from it, in canvas pixels: bank coins top
+    /// left, best score or distance top right and the back button bottom left. The canvas reaches
+    /// ±540 vertically, so each stays 90 px inside the top or bottom edge.
+    /// </summary>
+    private static readonly Vector2 CoinsCorner = new Vector2(-700, 450);
+    private static readonly Vector2 BestCorner = new Vector2(700, 450);
+    private static readonly Vector2 BackCorner = new Vector2(-800, -450);
 
     public static GameObject Build()
     {
@@ -136,6 +144,47 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Scaffold of a screen opened from the menu. The scene node holds the controller and starts
+    /// inactive; its UI goes under a canvas named prefix + "Canvas", also inactive and hung under
+    /// the canvas when this is called, so it draws over every screen built before it.
+    /// </summary>
+    private static T MenuScreen<T>(string name, string prefix, Transform scene, Transform canvas, out GameObject items) where T : Component
+    {
+        var node = Node(name, scene);
+        node.SetActive(false);
+        var controller = node.AddComponent<T>();
+        items = Node(prefix + "Canvas", canvas, 0, 0, true);
+        items.SetActive(false);
+        return controller;
+    }
+
+    /// <summary>
+    /// The bank coins label, prefix + "Coins", in the top left corner.
+    /// </summary>
+    private static Text CoinsLabel(string prefix, GameObject items)
+    {
+        return Label(prefix + "Coins", items.transform, CoinsCorner.x, CoinsCorner.y);
+    }
+
+    /// <summary>
+    /// The best score or distance label, prefix + "Best", in the top right corner.
+    /// </summary>
+    private static Text BestLabel(string prefix, GameObject items)
+    {
+        return Label(prefix + "Best", items.transform, BestCorner.x, BestCorner.y);
+    }
+
+    /// <summary>
+    /// The button back to the menu, prefix + "Back", in the bottom left corner. Each screen calls
+    /// it where the button should fall among its canvas children, so every screen keeps its own
+    /// sibling order.
+    /// </summary>
+    private static Button BackButton(string prefix, GameObject items, MainController main)
+    {
+        return Click(prefix + "Back", items.transform, BackCorner.x, BackCorner.y, main.OnBackToMenuClicked);
+    }
+
     private static void BuildSound(Transform scene)
     {
         var node = Node("Sound", scene);
@@ -192,8 +241,8 @@
         var items = Node("MenuCanvas", canvas, 0, 0, true);
         items.SetActive(false);
         menu.menuCanvasItems = items;
-        menu.totalCoins = Label("BankCoins", items.transform, -700, 450);
-        menu.maxScore = Label("BestScore", items.transform, 700, 450);
+        menu.totalCoins = Label("BankCoins", items.transform, CoinsCorner.x, CoinsCorner.y);
+        menu.maxScore = Label("BestScore", items.transform, BestCorner.x, BestCorner.y);
         var buttons = new[]
         {
             Click("Play", items.transform, 0, 100, main.OnPlayClicked),
@@ -224,34 +273,28 @@
 
     private static ShopController BuildShop(Transform scene, Transform canvas, MainController main)
     {
-        var node = Node("Shop", scene);
-        node.SetActive(false);
-        var shop = node.AddComponent<ShopController>();
-        var items = Node("ShopCanvas", canvas, 0, 0, true);
-        items.SetActive(false);
+        var shop = MenuScreen<ShopController>("Shop", "Shop", scene, canvas, out var items);
         shop.shopCanvasItems = items;
-        shop.totalCoins = Label("ShopCoins", items.transform, -700, 450);
+        shop.totalCoins = CoinsLabel("Shop", items);
         shop.livesPrice = Label("LivesPrice", items.transform, -500, -100);
         shop.immortalityPrice = Label("ImmortalityPrice", items.transform, 0, -100);
         shop.doubleCoinsPrice = Label("DoubleCoinsPrice", items.transform, 500, -100);
         Click("BuyLives", items.transform, -500, -200, shop.OnLivesUpgradeClicked);
         Click("BuyImmortality", items.transform, 0, -200, shop.OnImmortalityUpgradeClicked);
         Click("BuyDoubleCoins", items.transform, 500, -200, shop.OnDoubleCoinsUpgradeClicked);
-        Click("ShopBack", items.transform, -800, -450, main.OnBackToMenuClicked);
+        // The back button stays the last child of the shop canvas.
+        BackButton("Shop", items, main);
         return shop;
     }
 
     private static AchievementsControllerView BuildAchievements(Transform scene, Transform canvas, MainController main)
     {
-        var node = Node("AchievementsView", scene);
-        node.SetActive(false);
-        var view = node.AddComponent<AchievementsControllerView>();
-        var items = Node("AchievementsCanvas", canvas, 0, 0, true);
-        items.SetActive(false);
+        // The scene node keeps its own name; the canvas and header take the "Achievements" prefix.
+        var view = MenuScreen<AchievementsControllerView>("AchievementsView", "Achievements", scene, canvas, out var items);
         view.achievCanvasItems = items;
-        view.totalCoins = Label("AchievementsCoins", items.transform, -700, 450);
-        view.maxDistance = Label("AchievementsBest", items.transform, 700, 450);
-        Click("AchievementsBack", items.transform, -800, -450, main.OnBackToMenuClicked);
+        view.totalCoins = CoinsLabel("Achievements", items);
+        view.maxDistance = BestLabel("Achievements", items);
+        BackButton("Achievements", items, main);
         view.achievScrollRect = Node("Scroll", items.transform, 0, 0, true).AddComponent<ScrollRect>();
         view.achievScrollContent = (RectTransform)Node("Content", view.achievScrollRect.transform, 0, 300, true).transform;
         // Three entries 130 px apart (y 130, 0, -130) sit inside this 1400 x 461 content area.
@@ -292,15 +335,11 @@
 
     private static InfoController BuildInfo(Transform scene, Transform canvas, MainController main)
     {
-        var node = Node("Info", scene);
-        node.SetActive(false);
-        var info = node.AddComponent<InfoController>();
-        var items = Node("InfoCanvas", canvas, 0, 0, true);
-        items.SetActive(false);
+        var info = MenuScreen<InfoController>("Info", "Info", scene, canvas, out var items);
         info.infoCanvasItems = items;
-        info.totalCoins = Label("InfoCoins", items.transform, -700, 450);
-        info.maxDistance = Label("InfoBest", items.transform, 700, 450);
-        Click("InfoBack", items.transform, -800, -450, main.OnBackToMenuClicked);
+        info.totalCoins = CoinsLabel("Info", items);
+        info.maxDistance = BestLabel("Info", items);
+        BackButton("Info", items, main);
         var languages = new[] { "LangEN", "LangDE", "LangPT", "LangFR", "LangES", "LangIT" };
         for (int i = 0; i < languages.Length; i++)
         {
